An identifier class here enforces maximum lengths for the ID and the name, but the numbers exist only inside the range check. The ID limit also depends on the entity kind. A caller that wants to cap an input field, or tell a user how long a value may be, has to copy the numbers or wait for an exception. Let callers read the longest allowed ID and name from an identifier, and the longest ID for a given kind without having an identifier of that kind. The check must keep accepting and rejecting what it does today, with the same messages.

The range check in clsEntityID knows three upper limits: 42 characters for a Device ID, 15 for an ID of any other kind, and 60 for a name. All three are bare literals inside comparisons. The summary on _ID repeats the first two, but a comment is no use to a program. The only way for code to learn a limit today is to break it and catch the parameter exception.

That exception does not help much either. Its text is a resource string followed by the runtime type name and ".ID" or ".Name", so these lines add no number to the message. The ID setter accepts anything, as its own comment says, and a bad length shows up only when a check runs. A screen that wants to stop typing at the right point therefore has to hold its own 15, 42 and 60, and those copies can drift from the check without anyone noticing.

What I want is for the class that owns the rule to state it. An instance should answer for its own kind, because the ID limit follows EntityType, so MaxIDLength and MaxNameLength become read-only properties beside ID and Name. MaxNameLength is constant across kinds, but I still make it an instance property so that both limits are read in the same way.

An instance is not always at hand, or not of the right kind. EntityType has no setter, so a caller cannot take a plain identifier and switch it to Device just to ask about the limit. A form where the user first picks a kind and then types an ID needs the answer from the kind alone. For that I add a static GetMaxIDLength that takes an enumEntity, and MaxIDLength simply passes its own kind to it. The Device distinction then lives in one method.

I considered making the constants public and leaving it there. That would push the choice between the Device limit and the general one onto every caller, which is exactly the rule I want to keep inside. A public constant is also compiled into the calling assembly, so a later change to the number would not reach callers until they are rebuilt. The three constants stay private and only the properties and the static method are public.

I also considered validating in the setters, which would surface a bad length sooner. That changes when exceptions appear for code that assigns first and checks later, and it could reject values that currently get stored. Nobody asks for that here. The setters stay permissive and I only extend the comment on the ID setter to point at the readable limit.

Publishing the numbers is only worth doing if the check uses the same source, so CheckValueRange has to read them too. At present it has two branches that differ only in the literal: both require at least one character, and both throw with the same text. Once the upper bound comes from MaxIDLength, the two collapse into one comparison. The lower bound of 1 and the message expression stay as they are, and so does the surrounding test that skips a null ID.

Take a 20-character ID. Under the present lines a Customer identifier reaches the second branch, where 15 < 20 is true, and it throws; a Device identifier reaches the first branch, where 42 < 20 is false, and it passes. Under the new lines MaxIDLength gives 15 for the Customer and 42 for the Device, so the single comparison throws and passes in the same way. The difference is that the caller can now read 15 or 42 before building the value at all.

The edges matter because the comparisons are strict on the upper side. A 15-character Customer ID passes and a 16-character one throws; for Device the last accepted length is 42 and 43 throws. An empty ID throws for every kind, before and after. For the name, 60 characters pass and 61 throw, and an empty name passes because the lower test compares with 0. That lower test can never be true, but I leave it alone, since tidying it is a separate matter.

The subclasses deserve some care. The header comment explains that they hide the base methods with new, so which check runs depends on the type of the reference. The new members are not methods that a subclass already replaces here, and they depend only on the stored kind, so they give the same answer through either kind of reference. What they report is the bound of the base check; a hiding check may be looser, and I say in the header that the limits belong to the base checks. The device identifier class lives in its own file and derives from clsEntityID; if it carries its own range check, its limit is probably also 42, but that still has to be checked.

For existing callers nothing should move. The coverage information class, for instance, calls CheckValueRange on its EntityID, and that call keeps its signature, its return value and its exceptions. The additions are constants and computed members with no new instance field, so the serialized state of this Serializable class does not grow. The remaining risk is a derived class elsewhere that already has a member with one of the new names, which would bring a hiding warning rather than an error; I consider that unlikely.

A test should pin the published values to the check rather than only to numbers. For each kind, an ID of exactly GetMaxIDLength characters passes the base CheckValueRange and one character more throws, with the message still ending in the type name and ".ID". The same pair with MaxNameLength covers the name. Two literal assertions, 42 for Device and 15 for Customer, guard against both sides changing together by accident. One more case should confirm that a plain identifier, which starts as Center, reports 15.

@@ -5,7 +5,9 @@
  * subclass fixes EntityType in its constructors and converts only to its own web class. The
  * subclasses hide the base methods with new instead of overriding them, so which conversion or
  * check runs depends on the compile-time type of the reference: a clsCenterID held in a
- * clsEntityID variable runs the base branch logic and base checks.
+ * clsEntityID variable runs the base branch logic and base checks. The upper length limits that
+ * the base checks apply can be read beforehand through MaxIDLength, GetMaxIDLength and
+ * MaxNameLength, which depend on the stored kind and not on the type of the reference.
  */
 using System;
 
@@ -17,11 +19,16 @@
     public class clsEntityID
     {
         //定義値
+        private const int DEVICE_ID_MAX_LENGTH = 42;    //デバイスIDの最大文字数
+        private const int ENTITY_ID_MAX_LENGTH = 15;    //デバイス以外のエンティティIDの最大文字数
+        private const int ENTITY_NAME_MAX_LENGTH = 60;  //エンティティ名の最大文字数
+
         protected enumEntity _EntityType;        //エンティティ情報_エンティティ種別
         /// <summary>
         /// Protected so subclass constructors can write it directly. Its allowed length depends on
         /// EntityType: 1 to 42 characters for Device and 1 to 15 for every other kind. Only
-        /// CheckValueRange enforces that limit, not the setter.
+        /// CheckValueRange enforces that limit, not the setter. MaxIDLength reports the upper
+        /// bound for the current kind.
         /// </summary>
         protected string _ID;   //エンティティID
         /// <summary>
@@ -55,7 +62,8 @@
         public string ID
         {
             // The setter does no validation; a bad length only surfaces when one of the Check
-            // methods runs.
+            // methods runs. Callers that want to limit the input beforehand can read
+            // MaxIDLength.
             set { this._ID = value; }
             get { return this._ID; }
         }
@@ -66,6 +74,37 @@
         {
             set { this._Name = value; }
             get { return this._Name; }
+        }
+
+        /// <summary>エンティティ種別ごとのIDの最大文字数を取得するメソッドです。</summary>
+        /// <returns>IDの最大文字数</returns>
+        /// <remarks>インスタンスを生成せずに、指定した種別のIDの最大文字数を返します。</remarks>
+        /// <param name="entityType">エンティティ種別</param>
+        /// <version>  1.0.0  </version>
+        public static int GetMaxIDLength(enumEntity entityType)
+        {
+            // Device is the only kind with its own limit; every other kind shares one.
+            if (entityType == enumEntity.Device)
+            {
+                return DEVICE_ID_MAX_LENGTH;
+            }
+            return ENTITY_ID_MAX_LENGTH;
+        }
+
+        /// <remarks>IDの最大文字数のプロパティです。<para>現在のエンティティ種別に応じた最大文字数</para></remarks>
+        /// <version>  1.0.0  </version>
+        public int MaxIDLength
+        {
+            // Computed from the current kind on every read, so it follows a kind that
+            // SetFromWebIF has changed.
+            get { return GetMaxIDLength(this._EntityType); }
+        }
+
+        /// <remarks>エンティティ名の最大文字数のプロパティです。<para>全てのエンティティ種別で共通</para></remarks>
+        /// <version>  1.0.0  </version>
+        public int MaxNameLength
+        {
+            get { return ENTITY_NAME_MAX_LENGTH; }
         }
 
         /// <summary>Webサービス用のクラスへ変換するメソッドです。</summary>
@@ -279,29 +318,18 @@
              // CheckInputItem methods.
              if (this.ID != null)
             {
-                // Device IDs get the wider limit: a 20-character ID passes for Device but throws
-                // for Customer, whose limit is 15.
-                if( this.EntityType == enumEntity.Device )
+                // The upper bound depends on the kind: a 20-character ID passes for Device but
+                // throws for Customer, whose limit is 15. An empty ID throws for every kind.
+                if (this.ID.Length < 1 || this.MaxIDLength < this.ID.Length)
                 {
-                    if (this.ID.Length < 1 || 42 < this.ID.Length)
-                    {
-                        throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ID");
-                    }
-                }else
-                {
-                    // Non-Device kinds accept 1 to 15 characters, so an empty ID throws here as
-                    // well as a 16-character one.
-                    if (this.ID.Length < 1 || 15 < this.ID.Length)
-                    {
-                        throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ID");
-                     }
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ID");
                 }
             }
              // Name must be at most 60 characters. An empty Name passes, because the lower test
              // compares the length against 0.
              if (this.Name != null)
              {
-                 if (this.Name.Length < 0 || 60 < this.Name.Length)
+                 if (this.Name.Length < 0 || this.MaxNameLength < this.Name.Length)
                  {
                      throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
                  }
